On the campaign end-battle screen the flag animation always plays at its own pace, and the player can do nothing but wait for it before the result window opens. Someone replaying battles sits through the same sequence every time. Let a tap on the flag hurry the rest of the animation along, for wins and losses alike. The finishing step must still happen as it does today, only sooner, and without a tap nothing should change. Designers should be able to tune how strong the effect is in the inspector, including turning it off.

Today Init ends by setting the animator's "show" bool, and from there the animation runs alone. OnFinishAnimation is the step that reveals the queued object and hands off to ShowWindow. The component is a plain MonoBehaviour that listens to no input, so the wait before the window is always the full length of the clip. EndBattleCampaignController starts all this with Init(winner), and that call has to keep working exactly as it is.

The most direct idea is a real skip: on a tap, call OnFinishAnimation at once. I don't like it. The animator would still be running, so the flag would be half unfurled behind the window, and the finish step would probably arrive a second time when the clip reaches its end. Jumping the animator to the last frame has a similar problem, because it may pass over the event that most likely calls OnFinishAnimation. Raising the animator's speed avoids both: the same states play in the same order, the finish step comes through its usual route, and only the time shrinks.

For the tap itself I implement IPointerClickHandler on the component. Flag and FlagTop are UI images, so a click on them should bubble up to this object, provided they sit beneath it and are raycast targets; that still has to be checked on the prefab. Polling input in an Update method would catch taps anywhere on the screen, including ones meant for other controls, and the request is about tapping the flag. One consequence to check is that a click handler further up the hierarchy would no longer receive clicks that land on the flag.

The strength is a public TapSpeed field with a range of 1 to 10 and a default of 4. It is a multiplier on whatever speed the animator already has, so a prefab tuned to run slower or faster keeps its proportions. At 1 the multiplication changes nothing, which is how a designer switches the effect off. Existing prefabs have no stored value for the field, so they pick up 4 from the initializer.

Suppose the clip lasts 3 seconds, the animator speed is 1 and the player taps after 1 second. At present the tap does nothing and the finish step comes at 3 seconds. With TapSpeed at 4 the remaining 2 seconds take half a second, so it comes at about 1.5 seconds. With no tap, the speed is never touched and it still comes at 3.

Repeated taps need care, since impatient players tap more than once. If each one multiplied the speed, two taps would give 16 times the normal rate. I therefore keep a flag that says the animation is already sped up and ignore further taps. A second flag says whether the animation is running at all, so a tap before Init or after the finish does not speed up whatever the animator shows then.

The normal speed also has to come back. I store it at the moment of the tap and restore it in one small method, which OnFinishAnimation calls before its check for a missing EndBattleCampaignController.Instance; placed after that check, the early return would leave the animator fast. Init calls the same method just before it marks the animation as running, so a window opened again after an interrupted run starts at its normal pace and accepts a tap again. The comment at the top of the file should mention the tap, because it describes the whole flow.

A test should pin down the speed at each step. With an animator speed of 1 and TapSpeed of 4, it is 1 after Init, 4 after one click, still 4 after a second click, and 1 again after OnFinishAnimation, even when there is no controller instance. A click after that leaves it at 1. A base speed of 0.5 should go to 2 and return to 0.5. On a device I would also confirm that a loss still gets its badge and that the window opens once when the flag is tapped.

@@ -2,17 +2,19 @@
  * Animates the flag shown on the campaign end-battle window. Init picks win or defeat art, shows
  * the kamon and swords only for a win, queues the defeat badge for a loss and starts the animator.
  * OnFinishAnimation then reveals the queued object and hands off to
- * EndBattleCampaignController.ShowWindow.
+ * EndBattleCampaignController.ShowWindow. A tap on the flag while the animation runs plays the
+ * rest of it faster, by the factor TapSpeed.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Scripts.Tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Controllers.UI
 {
-    public class EndBattleFlagCampaign : MonoBehaviour
+    public class EndBattleFlagCampaign : MonoBehaviour, IPointerClickHandler
     {
         public Image Flag;
         public Image FlagTop;
@@ -28,7 +30,16 @@
         public Sprite WinFlag;
         public Sprite WinFlagTop;
 
+        // Multiplies the animator speed after a tap on the flag; 1 turns the effect off.
+        [Header("Tap")]
+        [Range(1f, 10f)]
+        public float TapSpeed = 4f;
+
         private GameObject _goToShow;
+
+        private bool _isPlaying;
+        private bool _isSpedUp;
+        private float _normalSpeed;
 
         private KamonController _kamonController;
 
@@ -74,11 +85,38 @@
             // loss.
             KamonController.Init(Game.I.Me.Kamon);
 
+            // A tap during an earlier, interrupted run must not carry over to this one.
+            EndPlayback();
+            _isPlaying = true;
             gameObject.GetComponent<Animator>().SetBool("show", true);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Only the first tap counts, so that repeated taps do not multiply the speed again.
+            if (!_isPlaying || _isSpedUp)
+                return;
+
+            Animator animator = gameObject.GetComponent<Animator>();
+            _normalSpeed = animator.speed;
+            animator.speed = _normalSpeed * TapSpeed;
+            _isSpedUp = true;
+        }
+
+        private void EndPlayback()
+        {
+            _isPlaying = false;
+            if (!_isSpedUp)
+                return;
+
+            gameObject.GetComponent<Animator>().speed = _normalSpeed;
+            _isSpedUp = false;
         }
 
         public void OnFinishAnimation()
         {
+            EndPlayback();
+
             // Without the campaign window, nothing is revealed.
             if (EndBattleCampaignController.Instance == null)
                 return;
